A backup is all or nothing today. Apart from the runtime part, every section is always built, so someone who only wants to pass on programs or favourite colours also has to hand over their system settings, brightness and everything else. Callers should be able to say which sections a backup carries, with program pages always travelling with the programs. Sections not asked for stay unset, and a runtime part without the programs must not point at a selected program. Asking for nothing at all should be refused. Existing calls must produce what they produce now.

Create stamps a jaldalin_backup with file_version 2, the name, a timestamp and the autobackup flag, and then assigns ten sections unconditionally: system settings, brightness, blower, colours, targets, last programs, program pages, programs, scenes and layers. The only choice a caller has is withRuntime, which decides whether the runtime field is assigned as well. Nothing between the stamp and the return lets a caller leave any of the other ten out.

That is fine for a safety copy of the whole app, but it is the wrong shape for handing a part of the state to someone else. A person who wants to share a set of programs has to send system settings and brightness along, and whoever restores that object probably gets their own settings replaced. The need is therefore for a selection at the point where the object is assembled, because that is the one place where the sections are still separate calls.

The existing code already shows the pattern to follow. For runtime, leaving a section out means never assigning its field, and the comment beside that condition says so. I extend the same rule to the other sections: a section that is not requested is not built and its field is left alone. This needs no new field in the backup object and no new file version, so the stored format keeps its shape.

For the selection itself I prefer a flags enum over more booleans. The signature already has two optional booleans after the name, and nine more would make calls unreadable and easy to get wrong by position. Flags combine naturally, and a call such as one asking for programs and scenes reads as what it means. I also considered building everything and setting the unwanted fields to null afterwards, but that does the work for nothing and runs the builders for sections nobody asked for.

The current signature has to survive exactly. One caller passes only a name, and the backup manager passes name, withRuntime and autobackup in that order. So the three-parameter method stays, with the same defaults, and forwards to a new overload that takes the selection. The selection parameter has no default there, which means a call with only a string can bind to nothing but the old method, and a boolean second argument cannot convert to the enum. No call becomes ambiguous.

Forwarding needs a name for what a backup without runtime carries. I call that set Standard and define All as Standard plus Runtime. With nine flags in bits 0 to 8, Standard is 511, and with Runtime in bit 9, All is 1023. The old method then maps withRuntime false to Standard and true to All, and every old call goes through the same assembly code as the new ones, so the two paths cannot drift apart.

There are ten unconditional assignments but only nine flags for them, and that is deliberate. program_page_block and program_block belong to one flag. Programs without their pages would probably land on pages that do not exist at the receiving end, and pages without programs are of no use to anyone. Making them separately selectable would only offer a way to produce a broken backup, so Programs sets both, in the order they are set today.

Leaving programs out has one consequence in the runtime section. CreateRuntime stores the UniqueId of the selected program, and today that is always consistent because the programs are always in the same backup. Once a caller can ask for Runtime without Programs, the id would name something the backup does not contain. Guid.Empty already records that no program is selected, so I pass CreateRuntime a boolean telling it whether the programs are included and store Guid.Empty when they are not. The editor program is stored as an object rather than an id, so it stands on its own and needs no such treatment.

Other sections may hold references too. Last programs probably refer to both programs and targets, and the runtime filters may refer to targets. I do not silently add sections to satisfy these, because then a caller who asks for one thing receives another, and I would be guessing at the contents of those entities. The selected program is different, since the line that writes the id makes the dependency plain.

An empty selection deserves an answer of its own. A backup with a name and a timestamp but no content looks valid and restores nothing, which is the kind of mistake that is only noticed when the backup is needed. The new overload therefore throws an ArgumentException when no known section is selected. I test the value masked with All, so a number made only of undefined bits is refused as well. The old method always passes 511 or 1023, so it can never reach that exception.

Take Create("hello") as a first example. Under the present lines the result has file_version 2, the name "hello", autobackup false, all ten sections set and runtime not assigned. Under the new lines the call forwards with Standard and autobackup false; each of the nine conditions holds, the same ten fields are filled in the same order, and the runtime condition fails. The outcome is the same. Create("hello", true, true) likewise becomes All, which fills runtime too, and since Programs is part of All the selected id is stored just as it is now.

As a second example, take a wish for colours and runtime only, while a program is selected. Today the nearest call is Create("party", true), which gives all ten sections plus runtime, with the id of the selected program in it. With the new overload, the selection Colors | Runtime has the value 520. Only color_block and runtime are assigned, the other nine fields are not touched, and selected_program is Guid.Empty because the programs are absent.

What still has to be checked is the reading side. A backup without runtime is already normal, so the restore code probably copes with that one field being null, but it may assume the other sections are present. Existing callers are unaffected, as they never produce a partial backup. Before any screen offers partial backups, the restore path has to treat a missing section as something to leave alone, not as an empty list to apply.

Tests should pin down the old contract first: a call with only a name sets ten sections and leaves runtime unassigned, and withRuntime true sets runtime with the real selected id. Then, for each single flag, only its own field should be set, with Programs setting both program_page_block and program_block. Runtime alone should give Guid.Empty for the selection even when a program is selected, Runtime with Programs should give its id, and None should throw. The comments at the top of the file and beside the runtime condition describe withRuntime as the only switch, so they have to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Assembles a file-version-2 backup object from the app's current state. Create stamps it with the
- * given name, the current UTC time in Unix milliseconds and the autobackup flag, then fills one
- * section after another by calling a private builder for each. Settings come from SelmerelPref,
- * PowerSchemePref, TalkbackStatus and TargetsObserver, and the lists come from
- * DataService.Instance, all read at the moment of the call. The runtime section (editor program,
- * selection, filters and lights) is built only when withRuntime is true.
+ * given name, the current UTC time in Unix milliseconds and the autobackup flag, then fills the
+ * requested sections one after another by calling a private builder for each. Settings come from
+ * SelmerelPref, PowerSchemePref, TalkbackStatus and TargetsObserver, and the lists come from
+ * DataService.Instance, all read at the moment of the call. Callers either pass withRuntime, which
+ * adds the runtime section (editor program, selection, filters and lights) to all the others, or
+ * name the wanted sections with BackupSections.
  */
 using JaldaLin.Backup;
 using JaldaLin.Classes;
@@ -15,10 +16,44 @@
 
 namespace JaldaLin
 {
+    // The parts of the app state that a backup can carry. Values can be combined.
+    [Flags]
+    public enum BackupSections
+    {
+        None = 0,
+        SystemSettings = 1 << 0,
+        Brightness = 1 << 1,
+        Blower = 1 << 2,
+        Colors = 1 << 3,
+        Targets = 1 << 4,
+        LastPrograms = 1 << 5,
+        // Covers the program pages as well as the programs.
+        Programs = 1 << 6,
+        Scenes = 1 << 7,
+        Layers = 1 << 8,
+        Runtime = 1 << 9,
+
+        // Everything except the runtime section.
+        Standard = SystemSettings | Brightness | Blower | Colors | Targets
+            | LastPrograms | Programs | Scenes | Layers,
+        All = Standard | Runtime,
+    }
+
     public static class BackupWriter
     {
         public static jaldalin_backup Create(string name, bool withRuntime = false, bool autobackup = false)
         {
+            return Create(name, withRuntime ? BackupSections.All : BackupSections.Standard, autobackup);
+        }
+
+        // Builds a backup that carries only the given sections. No section is added on its own, so
+        // the caller has to include whatever the chosen sections refer to.
+        public static jaldalin_backup Create(string name, BackupSections sections, bool autobackup = false)
+        {
+            // A backup without any section would look valid but restore nothing.
+            if ((sections & BackupSections.All) == BackupSections.None)
+                throw new ArgumentException("At least one backup section must be selected.", nameof(sections));
+
             var v2 = new jaldalin_backup
             {
                 file_version = 2,
@@ -27,21 +62,31 @@
                 autobackup = autobackup,
             };
 
-            v2.system_settings = CreateSystemSettings();
-            v2.brightness = CreateBrightness();
-            v2.blower = CreateBlower();
-            v2.color_block = CreateColorBlock();
-            v2.target_block = CreateTargetBlock();
-            v2.last_program_block = CreateLastProgramBlock();
-            v2.program_page_block = CreateProgramPageBlock();
-            v2.program_block = CreateProgramBlock();
-            v2.scene_block = CreateSceneBlock();
-            v2.layers_block = CreateLayersBlock();
-
-            // Without withRuntime the runtime field is never assigned, so the backup carries no
-            // box name, editor program, filters or light list.
-            if (withRuntime)
-                v2.runtime = CreateRuntime();
+            // The field of a section that is not requested is never assigned, and its builder does
+            // not run.
+            if (sections.HasFlag(BackupSections.SystemSettings))
+                v2.system_settings = CreateSystemSettings();
+            if (sections.HasFlag(BackupSections.Brightness))
+                v2.brightness = CreateBrightness();
+            if (sections.HasFlag(BackupSections.Blower))
+                v2.blower = CreateBlower();
+            if (sections.HasFlag(BackupSections.Colors))
+                v2.color_block = CreateColorBlock();
+            if (sections.HasFlag(BackupSections.Targets))
+                v2.target_block = CreateTargetBlock();
+            if (sections.HasFlag(BackupSections.LastPrograms))
+                v2.last_program_block = CreateLastProgramBlock();
+            if (sections.HasFlag(BackupSections.Programs))
+            {
+                v2.program_page_block = CreateProgramPageBlock();
+                v2.program_block = CreateProgramBlock();
+            }
+            if (sections.HasFlag(BackupSections.Scenes))
+                v2.scene_block = CreateSceneBlock();
+            if (sections.HasFlag(BackupSections.Layers))
+                v2.layers_block = CreateLayersBlock();
+            if (sections.HasFlag(BackupSections.Runtime))
+                v2.runtime = CreateRuntime(sections.HasFlag(BackupSections.Programs));
 
             return v2;
         }
@@ -203,7 +248,8 @@
             return block;
         }
 
-        private static runtime_type CreateRuntime()
+        // withPrograms tells whether the same backup also carries the programs.
+        private static runtime_type CreateRuntime(bool withPrograms)
         {
             var runtime = new runtime_type
             {
@@ -214,8 +260,11 @@
             // The editor program is fetched once for the color pass above and fetched again here
             // to be stored. When there is none, ?. skips the pass and the cast stores null.
             runtime.editor_program = (ProgramEntity)DataService.Instance.TakeProgramForEditor();
-            // Guid.Empty records that no program is selected.
-            runtime.selected_program = DataService.Instance.SelectedProgram?.UniqueId ?? Guid.Empty;
+            // Guid.Empty records that no program is selected. It is also stored when the backup
+            // leaves the programs out, because the id would then refer to a missing program.
+            runtime.selected_program = withPrograms
+                ? (DataService.Instance.SelectedProgram?.UniqueId ?? Guid.Empty)
+                : Guid.Empty;
             // Both filters are stored as JSON text produced by Newtonsoft.Json rather than as
             // objects.
             runtime.light_filter = JsonConvert.SerializeObject(DataService.Instance.LightFilter);
